The page setup dialog shows four margin boxes, but they are read-only and always start at 10 mm, whatever margins the caller's page settings hold. Users cannot change margins at all, and reopening the dialog throws away a caller's own margins without showing them. The margins should start from the incoming settings and be editable. Bad entries such as empty boxes, non-numbers, or margins that leave no printable area on the chosen paper and orientation should be refused with a clear message, keeping the dialog open, instead of throwing or producing an unusable page.

Today the constructor writes "10" into all four margin boxes unconditionally, and the designer marks each of txtMarginTop, txtMarginBottom, txtMarginLeft and txtMarginRight as ReadOnly. The dialog therefore has a whole margin group that looks like an input but is only a label. SetPage converts those boxes to Display units on OK, so every OK writes 10 mm margins into PageSetting. Whatever the caller passed in pageSettings.Margins is ignored on the way in and overwritten on the way out.

There is already half an intention to allow editing. LimitInputEvent is wired to the KeyPress of all four boxes and filters keys. The comment in SetPage warns that empty or non-numeric text makes Convert.ToInt32 throw FormatException. Neither matters while the boxes are read-only, so both are dead weight. As soon as the boxes become editable, the FormatException turns into a real crash path from the OK button.

First I want the boxes to reflect the incoming settings. Margins on PageSettings are in hundredths of an inch, the Display unit, and SetPage already uses PrinterUnitConvert to go from tenths of a millimetre to Display. The reverse trip is the same call with the units swapped, followed by a division by 10. Integer division would lose the round trip, though. A 10 mm margin stored by SetPage becomes 39 Display units, which converts back to 99 tenths, and 99 / 10 is 9. Dividing by 10.0 and rounding gives 10, so the value the dialog wrote is the value it shows next time. I am putting this in a small static helper, DisplayToMillimetres, because the paper-size check below needs the same conversion.

For a caller whose settings still hold the framework's default margins of 100 hundredths of an inch, the constructor now shows 25 (254 tenths rounded). Today it shows 10. Pressing OK unchanged then stores Convert(250, tenths, Display), about 98, instead of 39. That is the visible behaviour change a caller will notice: margins are preserved to the nearest millimetre rather than reset to 10.

Second, the boxes have to accept input. I am replacing each ReadOnly line with MaxLength = 3. Three digits cap a margin at 999 mm, which is far beyond any of the four paper sizes. The cap also keeps the later multiplication by 10 well away from integer overflow, even when no paper size is selected and there is nothing to measure against. A typed or pasted value longer than three characters is simply truncated by the text box.

LimitInputEvent needs a small correction to go with that. It currently rejects everything except digits, '8' (already a digit, so that test is redundant) and backspace. That also swallows the control characters that Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A deliver through KeyPress, so a user could not paste a value into an editable box. Letting char.IsControl through covers backspace and those shortcuts. Pasted text is no longer guaranteed to be digits, so validation cannot rely on the key filter.

Third, validation. I am adding ValidateMargins, which reads each box through TryReadMargin. TryReadMargin uses int.TryParse on the trimmed text, the same integer parsing Convert.ToInt32 applies in SetPage, and requires a value of zero or more. A pasted "-5" passes TryParse but fails that check. On failure it shows a warning titled with the margin group's caption, puts focus back in the offending box and selects its text. The message starts with that box's label text, which SetControlText has already localized, so the user sees which side is wrong in their own language. The rest of the sentence is plain text, because I have no existing resource key for it and would rather not guess one.

The second half of ValidateMargins checks the margins against the page. Left plus right must be smaller than the page width, and top plus bottom smaller than the page height. Without this, a user can enter 150 and 150 on A4 and get a page with a negative printable width, which the print code probably does not handle gracefully. The page size comes from the same combo index SetPage uses. I am pulling the A3/A4/B4/B5 switch out of SetPage into GetSelectedPaperSize, which returns null for index -1. Validation and SetPage then share one table of sizes and cannot drift apart. SetPage keeps its old behaviour of leaving PageSetting.PaperSize unassigned when nothing matched. Orientation follows SetPage's own rule: anything but radLandscapeFalse being checked counts as landscape, which swaps width and height. When no paper is selected, only the per-box checks apply.

Worked through A4: 0x33b is 827 hundredths of an inch, which converts to 2101 tenths and rounds to 210 mm. 0x492 is 1170, which gives 2972 tenths and 297 mm. In portrait, left 100 and right 110 sum to 210, which is not less than 210, so the dialog refuses them and focuses the left box. Left 100 and right 109 pass. Switch to landscape and the width becomes 297, so 100 and 110 pass as well. Under the present lines none of this is reachable, because the boxes always hold 10.

Fourth, the OK path. btOK carries DialogResult.OK, and a button with a DialogResult assigns it to the form before its Click handlers run. So btOK_Click can stop the close by setting this.DialogResult back to None when validation fails. In that case nothing is applied: HeaderandFooter, PageSetting and printMaster.PrintContent are left as they were, just as with Cancel. I am moving the apply sequence (header/footer, page, SetPrintSetting) into ApplySettings, which returns false without side effects when the margins are invalid. The preview button then calls ApplySettings directly instead of invoking the OK click handler with null arguments, and only opens the preview when the settings were applied. Otherwise an invalid margin would produce a preview of stale settings right after a warning. The designer comment on btOK's DialogResult and the comments in SetPage and printViewButton_Click have to be updated, since "OK closes the dialog" and "empty text throws" are no longer unconditionally true.

I considered validating on each box's Validating event instead. That would fire as focus moves between boxes, and it would fight with the radio buttons and combo box: a sum that is invalid in portrait can become valid after switching to landscape. Checking once at apply time, against the final paper and orientation, is simpler and matches how SetPage reads everything in one go. I also considered an ErrorProvider. The form's components container is never created, as the Dispose comment notes, so adding one means new designer plumbing for little gain over a focused message box.

The print button is deliberately left alone. It still prints with whatever printMaster already holds, and its comment already says that unapplied entries are not passed on. The parameterless constructor also stays as it is. Its boxes keep the designer's "10" text, and it was never usable with the handlers anyway because printMaster stays null.

A test should pin down several things. Margins of 39 Display units show as 10 and come back as 39 after OK. Default margins of 100 show as 25. An empty box, or one holding "-5", keeps the dialog open, leaves DialogResult at None and leaves PageSetting untouched. 100 plus 110 on portrait A4 is refused, while the same values in landscape are accepted. With no paper selected, a value such as 999 is accepted and PaperSize remains unassigned. Preview should not call ShowPrintPreview when validation fails.

@@ -79,11 +79,11 @@
             this.printMaster = printMaster;
             this.txtHeader.Text = headerFooter[0];
             this.txtFooter.Text = headerFooter[1];
-            // All four margins start at 10 mm whatever the incoming settings hold.
-            this.txtMarginBottom.Text = "10";
-            this.txtMarginLeft.Text = "10";
-            this.txtMarginRight.Text = "10";
-            this.txtMarginTop.Text = "10";
+            // The margin boxes start from the incoming settings, shown in whole millimetres.
+            this.txtMarginBottom.Text = DisplayToMillimetres(pageSettings.Margins.Bottom).ToString();
+            this.txtMarginLeft.Text = DisplayToMillimetres(pageSettings.Margins.Left).ToString();
+            this.txtMarginRight.Text = DisplayToMillimetres(pageSettings.Margins.Right).ToString();
+            this.txtMarginTop.Text = DisplayToMillimetres(pageSettings.Margins.Top).ToString();
             // Only these four names are matched. Any other name leaves SelectedIndex at -1, and
             // SetPage then leaves PageSetting.PaperSize unassigned.
             if (pageSettings.PaperSize.PaperName == "A3")
@@ -154,11 +154,124 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Both steps fill the form's public state and printMaster.PrintContent before the form
-            // itself is passed to printMaster.
+            // btOK has already set DialogResult.OK; resetting it keeps the dialog open when a
+            // margin is invalid.
+            if (!this.ApplySettings())
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Validates the margins, then fills the form's public state and printMaster.PrintContent
+        /// before the form itself is passed to printMaster. Returns false and changes nothing
+        /// when a margin is invalid.
+        /// </summary>
+        private bool ApplySettings()
+        {
+            if (!this.ValidateMargins())
+            {
+                return false;
+            }
             this.SetHeaderAndFooter();
             this.SetPage();
             printMaster.SetPrintSetting(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every margin box holds a whole number of millimetres, and that opposite
+        /// margins leave printable space on the chosen paper and orientation.
+        /// </summary>
+        private bool ValidateMargins()
+        {
+            int top, bottom, left, right;
+            if (!this.TryReadMargin(this.txtMarginTop, this.topLabel, out top)
+                || !this.TryReadMargin(this.txtMarginBottom, this.bottomLabel, out bottom)
+                || !this.TryReadMargin(this.txtMarginLeft, this.leftLabel, out left)
+                || !this.TryReadMargin(this.txtMarginRight, this.rightLabel, out right))
+            {
+                return false;
+            }
+
+            PaperSize paperSize = this.GetSelectedPaperSize();
+            if (paperSize == null)
+            {
+                // Without a paper choice there is no page to measure the margins against.
+                return true;
+            }
+            int widthMm = DisplayToMillimetres(paperSize.Width);
+            int heightMm = DisplayToMillimetres(paperSize.Height);
+            // Same rule as SetPage: anything but the vertical button counts as landscape.
+            if (!this.radLandscapeFalse.Checked)
+            {
+                int swap = widthMm;
+                widthMm = heightMm;
+                heightMm = swap;
+            }
+            if (left + right >= widthMm)
+            {
+                this.ShowMarginError(this.txtMarginLeft, this.leftLabel.Text + " + " + this.rightLabel.Text + " must be less than " + widthMm + " mm.");
+                return false;
+            }
+            if (top + bottom >= heightMm)
+            {
+                this.ShowMarginError(this.txtMarginTop, this.topLabel.Text + " + " + this.bottomLabel.Text + " must be less than " + heightMm + " mm.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadMargin(TextBox box, Label label, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value) && value >= 0)
+            {
+                return true;
+            }
+            this.ShowMarginError(box, label.Text + ": enter a whole number of millimetres.");
+            return false;
+        }
+
+        private void ShowMarginError(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.marginGroupBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch to whole millimetres, rounding so that a value written
+        /// by SetPage reads back as the same number.
+        /// </summary>
+        private static int DisplayToMillimetres(int hundredthsOfAnInch)
+        {
+            int tenths = PrinterUnitConvert.Convert(hundredthsOfAnInch, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
+            return (int)Math.Round(tenths / 10.0);
+        }
+
+        /// <summary>
+        /// The index follows the combo order A3, A4, B4, B5. PaperSize takes its width and height
+        /// in hundredths of an inch. Returns null when nothing is selected.
+        /// </summary>
+        private PaperSize GetSelectedPaperSize()
+        {
+            switch (this.combPageSize.SelectedIndex)
+            {
+                case 0:
+                    return new PaperSize("A3", 0x492, 0x676);
+
+                case 1:
+                    return new PaperSize("A4", 0x33b, 0x492);
+
+                case 2:
+                    return new PaperSize("B4", 0x3f4, 0x59d);
+
+                case 3:
+                    return new PaperSize("B5", 0x2cc, 0x3f4);
+
+                default:
+                    return null;
+            }
         }
 
         private void SetHeaderAndFooter()
@@ -171,8 +284,8 @@
         {
             // The boxes hold millimetres, so multiplying by 10 gives tenths of a millimetre, which
             // is then converted to Display units (hundredths of an inch). For 10 mm: 100 tenths
-            // becomes about 39. Empty or non-numeric text makes Convert.ToInt32 throw
-            // FormatException.
+            // becomes about 39. ValidateMargins runs first, so the boxes hold non-negative whole
+            // numbers here.
             this.PageSetting.Margins.Left = PrinterUnitConvert.Convert(Convert.ToInt32(this.txtMarginLeft.Text.Trim()) * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
             this.PageSetting.Margins.Right = PrinterUnitConvert.Convert(Convert.ToInt32(this.txtMarginRight.Text.Trim()) * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
             this.PageSetting.Margins.Top = PrinterUnitConvert.Convert(Convert.ToInt32(this.txtMarginTop.Text.Trim()) * 10, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
@@ -185,25 +298,11 @@
             {
                 this.PageSetting.Landscape = true;
             }
-            // The index follows the combo order A3, A4, B4, B5. PaperSize takes its width and
-            // height in hundredths of an inch.
-            switch (this.combPageSize.SelectedIndex)
-            {
-                case 0:
-                    this.PageSetting.PaperSize = new PaperSize("A3", 0x492, 0x676);
-                    break;
-
-                case 1:
-                    this.PageSetting.PaperSize = new PaperSize("A4", 0x33b, 0x492);
-                    break;
-
-                case 2:
-                    this.PageSetting.PaperSize = new PaperSize("B4", 0x3f4, 0x59d);
-                    break;
-
-                case 3:
-                    this.PageSetting.PaperSize = new PaperSize("B5", 0x2cc, 0x3f4);
-                    break;
+            // Left unassigned when no paper name was matched.
+            PaperSize paperSize = this.GetSelectedPaperSize();
+            if (paperSize != null)
+            {
+                this.PageSetting.PaperSize = paperSize;
             }
 
             // Writes the same 0 to 3 codes that the constructor reads, so reopening the dialog
@@ -235,11 +334,10 @@
 
         private void LimitInputEvent(object sender, KeyPressEventArgs e)
         {
-            // Marks keys other than digits and backspace as handled, so they never reach the
-            // margin box.
+            // Marks keys other than digits and control characters (backspace, copy, paste) as
+            // handled, so they never reach the margin box. Pasted text is checked on apply.
             if (!char.IsDigit(e.KeyChar)
-                && ((e.KeyChar != '8')
-                    && (e.KeyChar != '\b')))
+                && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -257,10 +355,12 @@
 
         private void printViewButton_Click(object sender, EventArgs e)
         {
-            // Applies the current entries first so the preview uses them. Calling the handler
-            // directly does not trigger btOK's DialogResult, so the dialog stays open.
-            btOK_Click(null, null);
-            printMaster.ShowPrintPreview();
+            // Applies the current entries first so the preview uses them; the dialog stays open.
+            // Invalid margins show a warning and no preview.
+            if (this.ApplySettings())
+            {
+                printMaster.ShowPrintPreview();
+            }
         }
 
         /// <summary>
@@ -440,7 +540,7 @@
             // 
             this.txtMarginRight.Location = new System.Drawing.Point(152, 60);
             this.txtMarginRight.Name = "txtMarginRight";
-            this.txtMarginRight.ReadOnly = true;
+            this.txtMarginRight.MaxLength = 3;
             this.txtMarginRight.Size = new System.Drawing.Size(65, 21);
             this.txtMarginRight.TabIndex = 12;
             this.txtMarginRight.Text = "10";
@@ -450,7 +550,7 @@
             // 
             this.txtMarginLeft.Location = new System.Drawing.Point(152, 28);
             this.txtMarginLeft.Name = "txtMarginLeft";
-            this.txtMarginLeft.ReadOnly = true;
+            this.txtMarginLeft.MaxLength = 3;
             this.txtMarginLeft.Size = new System.Drawing.Size(65, 21);
             this.txtMarginLeft.TabIndex = 13;
             this.txtMarginLeft.Text = "10";
@@ -460,7 +560,7 @@
             // 
             this.txtMarginBottom.Location = new System.Drawing.Point(50, 59);
             this.txtMarginBottom.Name = "txtMarginBottom";
-            this.txtMarginBottom.ReadOnly = true;
+            this.txtMarginBottom.MaxLength = 3;
             this.txtMarginBottom.Size = new System.Drawing.Size(65, 21);
             this.txtMarginBottom.TabIndex = 10;
             this.txtMarginBottom.Text = "10";
@@ -500,7 +600,7 @@
             // 
             this.txtMarginTop.Location = new System.Drawing.Point(50, 28);
             this.txtMarginTop.Name = "txtMarginTop";
-            this.txtMarginTop.ReadOnly = true;
+            this.txtMarginTop.MaxLength = 3;
             this.txtMarginTop.Size = new System.Drawing.Size(65, 21);
             this.txtMarginTop.TabIndex = 9;
             this.txtMarginTop.Text = "10";
@@ -562,7 +662,8 @@
             this.btOK.Text = "确定";
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
-            // OK applies the entries and closes the dialog.
+            // OK applies the entries and closes the dialog; btOK_Click cancels the close when a
+            // margin is invalid.
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // btCancel
